Several camera tests leave shared game state behind when they fail. If a wait times out or an assertion fails, the `Camera.onPreRender` hook stays installed, and the remote test can leave the connection in client mode. Every later test then runs in a broken world.

The far-lamp test also installs its probe before the camera has settled, although its comment says the opposite.

The visibility tests only look at RenderCamera, so they never show that other cameras miss the avatar and lamps. The remote and minimap tests stop short of their stated promises: release, refusal after release, "for this controller's life", and a single minimap texture.

Make the tests clean up reliably and check these claims fully.

Today the probing tests follow one pattern. They set `Camera.onPreRender` to a lambda that records something when the camera equals RenderCamera or the minimap camera. Then they wait with `RunUntil` or `Run`, and only afterwards set the hook back to null. If `RunUntil` gives up, which it probably does by throwing after a timeout, the assignment to null never runs. The minimap test is worse, because its hook throws on purpose. Any failed assertion between installing and clearing the hook leaves a static callback alive for the rest of the run.

The remote rules test has the same problem with `SingletonMonoBehaviour<ConnectionManager>.Instance.IsServer`. It sets the flag to false, runs `RunUntil` and several assertions, and restores true only on its last line. A failure anywhere in that stretch keeps later tests in client mode. Those tests would then fail for reasons unrelated to what they check.

I want install-and-clear to happen in one place with a finally block. I add two instance helpers beside `SentFrame`. The first one installs a probe for one target camera, waits with `RunUntil` until the probe has fired, clears the hook in finally, and returns the recorded value. The second one installs a probe that is asked about every camera, advances a given number of frames with `Frames`, clears the hook in finally, and reports whether the probe ever returned true. Both call only `RunUntil` and `Frames` from the base class, in the same way the file already calls them.

A single helper taking a filter could do both jobs. I keep them separate because they wait differently. One waits until something happens; the other watches for a fixed span. Mixing those would make each test harder to read.

The far-lamp test sets its hook, then calls `Frames(1)`, then `RunUntil`. Its comment says the frame lets the camera settle "before the pre-render probe is installed". That is false as written: the probe is already live during that frame. It could record `lamp.enabled` from a render at the position before `bc move -90 40 25` took effect. With the helper, `Frames(1)` runs first and the probe goes in afterwards, so the comment becomes true.

The sharpening follows the promises the comments already make. The avatar comment says only RenderCamera sees the copy. The lamp test's name says the lamps light the base camera only during its render. Each checks RenderCamera's view and the idle state, but never another camera's render.

With the all-cameras helper, both tests now watch three frames with the probe "camera is not RenderCamera and the body (or lamp) is enabled" and expect false. After `bc off`, the lamp test also watches five frames and expects no camera at all to find the lamp lit. That goes further than the single `Assert.False(lamp.enabled)` it had. The avatar test also checks, after `bc avatar` rebuilds the copy, that the new body shows the same behaviour: on during RenderCamera's render, off otherwise. A rebuild that forgot to wire up the visibility switch would pass today.

In the remote test, after `bc remote off` the code only teleports and checks `enabled=False`. I add checks that `RemoteClient` is neither pending nor confirmed. I also check that `bc move 1 40 1` no longer gets the fixed-anchor refusal. That is the other half of the refusal loop above it.

The move puts the camera at (1, 40, 1). The following teleport to x = 120 is still about 119 metres away horizontally, so the 100 m guard should still turn the camera off. The existing `enabled=False` check keeps its meaning.

In the remote rules test, I wrap the client-mode section in try/finally. The finally block stops a request that is still pending or confirmed, then restores `IsServer` to true. The comment there says that in client mode the observer disappears only after a frame. So I pin the "before" side as well: right after `RemoteClient.Stop(true)` the count is still `observers + 1`, and after `Frames(1)` it is back to `observers`. I also check that `Status` reads "off", which the server-mode half already establishes for `Stop(true)`.

The NDI test changes the resolution to 720 and checks "1280 720", but never goes back. I add a switch back with `Desktop("resolution", "1080")`, which probably maps to the 1920 by 1080 profile the test starts from. Then I check that `SentFrame` reports "1920 1080" again before NDI is turned off. This shows the sender follows resolution changes in both directions, not only on the first change.

In the minimap test, the thrown exception now sits inside try/finally. The comment says the minimap stays off "for this controller's life", but the test checks only once, right after the failure. I run another 0.4 seconds and check two things. The minimap camera cannot be found again, and no `UITexture` exists at all; the test's opening `Single()` shows there was exactly one.

After `Fresh("aftermap")`, I check that the rebuilt minimap camera renders into the one remaining widget texture. After `GameManager.StartWorld(null)`, I take the single texture that `Assert.Single` returns. I check it is the target texture of the minimap camera found at that point. A restart that left a stale widget next to a new camera would fail.

Two examples show the difference. Suppose RenderCamera never renders in the avatar test. Under the present lines, `RunUntil` fails and `Camera.onPreRender` still holds the lambda comparing against RenderCamera, so every later test runs with it. Under the new lines, the helper clears the hook in finally and the failure stays in that one test.

Or suppose `RunUntil(() => RemoteClient.AreaReady)` fails in client mode. Today `IsServer` stays false. With the change, the request is stopped and `IsServer` is true again before the next test starts.

Edge cases: the all-cameras probe runs for every camera, including the minimap camera and the main view. That is what I want, since "only RenderCamera" has to hold against all of them. The probes return plain booleans, so they cannot throw and replace a real failure with a confusing one.

The helpers never touch `IsServer` or remote state; only the remote rules test touches `IsServer`, and it restores it inside its own finally. I update the file's header comment, because it now holds that hooks and client mode are undone even when a test fails. No existing assertion is dropped or loosened.

@@ -3,8 +3,9 @@
  * background jobs: the frame sender, the remote chunk area, the mirrored avatar, far lamps and the
  * minimap. Each test first calls Fresh with its own label, then issues commands with Say and
  * advances time with Run, Frames or RunUntil before checking replies, scene objects or bc status.
- * Camera.onPreRender is set to catch what RenderCamera or the minimap camera sees at render time,
- * and it is cleared after each use so later tests are not affected.
+ * Camera.onPreRender is set to catch what RenderCamera, the minimap camera or any other camera sees
+ * at render time. It is cleared in a finally block after each use, and the client mode of the remote
+ * test is undone the same way, so a failing or timed-out test cannot affect later ones.
  */
 using System;
 using System.IO;
@@ -33,6 +34,44 @@
             }
         }
 
+        /// <summary>
+        /// Installs a pre-render probe for the target camera, waits until it has fired once and
+        /// returns what it read. The probe is removed even when the wait fails.
+        /// </summary>
+        private bool SeenDuringRender(Camera target, Func<bool> probe)
+        {
+            bool? seen = null;
+            Camera.onPreRender = camera => { if (camera == target) seen = probe(); };
+            try
+            {
+                RunUntil(() => seen != null);
+            }
+            finally
+            {
+                Camera.onPreRender = null;
+            }
+            return seen.Value;
+        }
+
+        /// <summary>
+        /// Asks the probe about every camera that renders during the given number of frames and
+        /// reports whether it ever answered true. The probe is removed even when a frame fails.
+        /// </summary>
+        private bool EverSeen(Func<Camera, bool> probe, int frames)
+        {
+            bool seen = false;
+            Camera.onPreRender = camera => { if (probe(camera)) seen = true; };
+            try
+            {
+                Frames(frames);
+            }
+            finally
+            {
+                Camera.onPreRender = null;
+            }
+            return seen;
+        }
+
         [Fact]
         public void NdiSendsTheFramesAtTheProfileSize()
         {
@@ -47,6 +86,10 @@
             Desktop("resolution", "720");
             Run(0.4);
             Assert.Equal("1280 720", SentFrame());
+            // Switching back follows the resolution in the other direction as well.
+            Desktop("resolution", "1080");
+            Run(0.4);
+            Assert.Equal("1920 1080", SentFrame());
             Assert.Equal("NDI off.", Say("bc ndi off"));
             Assert.Contains("NDI=off", Say("bc status"));
         }
@@ -65,6 +108,9 @@
             Assert.Equal("Dimension must be 2..4.", Say("bc remote on 9"));
             Assert.Equal("Dimension must be 2..4.", Say("bc remote on x"));
             Assert.Equal("Remote world off; local 100m guard restored.", Say("bc remote off"));
+            // Releasing the anchor ends the request and lets the camera move again.
+            Assert.False(RemoteClient.Pending || RemoteClient.Confirmed);
+            Assert.NotEqual("Fixed remote anchor: use bc remote off before moving/cutting/orbiting camera.", Say("bc move 1 40 1"));
             Say("tp 120 33 0");
             Frames(2);
             Assert.Contains("enabled=False", Say("bc status"));
@@ -101,17 +147,29 @@
             Assert.Equal("off", RemoteClient.Status);
 
             // As a client of a remote server, request, answer and release travel as net packages.
-            SingletonMonoBehaviour<ConnectionManager>.Instance.IsServer = false;
-            RemoteClient.Start(new Vector3(10f, 40f, 10f), 2);
-            Assert.True(RemoteClient.Pending);
-            RunUntil(() => RemoteClient.AreaReady);
-            Assert.Equal(observers + 1, chunks.Observers.Count);
-            RemoteClient.Stop(true);
-            // In client mode the release goes out as a package, so the observer only disappears
-            // after a frame has passed.
-            Frames(1);
-            Assert.Equal(observers, chunks.Observers.Count);
-            SingletonMonoBehaviour<ConnectionManager>.Instance.IsServer = true;
+            // Client mode is undone in a finally block so a failure here cannot leak into later tests.
+            ConnectionManager connection = SingletonMonoBehaviour<ConnectionManager>.Instance;
+            connection.IsServer = false;
+            try
+            {
+                RemoteClient.Start(new Vector3(10f, 40f, 10f), 2);
+                Assert.True(RemoteClient.Pending);
+                RunUntil(() => RemoteClient.AreaReady);
+                Assert.Equal(observers + 1, chunks.Observers.Count);
+                RemoteClient.Stop(true);
+                // In client mode the release goes out as a package, so the observer is still there
+                // right after Stop and only disappears after a frame has passed.
+                Assert.Equal(observers + 1, chunks.Observers.Count);
+                Frames(1);
+                Assert.Equal(observers, chunks.Observers.Count);
+                Assert.Equal("off", RemoteClient.Status);
+            }
+            finally
+            {
+                if (RemoteClient.Pending || RemoteClient.Confirmed)
+                    RemoteClient.Stop(true);
+                connection.IsServer = true;
+            }
         }
 
         [Fact]
@@ -120,14 +178,11 @@
             Fresh("avatar");
             Animator copy = Find<Animator>("ZENVITIA BaseCam Avatar");
             Renderer body = copy.GetComponentInChildren<SkinnedMeshRenderer>();
-            bool? during = null;
-            // Records whether the copy's body is enabled while RenderCamera is about to render. It
-            // is expected to be on then and off otherwise, so only that camera sees it.
-            Camera.onPreRender = camera => { if (camera == RenderCamera) during = body.enabled; };
-            RunUntil(() => during != null);
-            Camera.onPreRender = null;
-            Assert.True(during);
+            // The copy's body is expected to be enabled while RenderCamera is about to render and
+            // off otherwise, so only that camera sees it and no other camera ever finds it on.
+            Assert.True(SeenDuringRender(RenderCamera, () => body.enabled));
             Assert.False(body.enabled);
+            Assert.False(EverSeen(camera => camera != RenderCamera && body.enabled, 3));
 
             Animator own = Player.emodel.avatarController.anim;
             own.SetFloat(Animator.StringToHash("Forward"), .7f);
@@ -155,6 +210,11 @@
             Assert.Null(Find<Animator>("ZENVITIA BaseCam Avatar"));
             Assert.Equal("Full visual avatar rebuilt.", Say("bc avatar"));
             Assert.NotNull(Find<Animator>("ZENVITIA BaseCam Avatar"));
+            // The rebuilt copy is again seen only by RenderCamera.
+            Renderer rebuilt = Find<Animator>("ZENVITIA BaseCam Avatar").GetComponentInChildren<SkinnedMeshRenderer>();
+            Assert.True(SeenDuringRender(RenderCamera, () => rebuilt.enabled));
+            Assert.False(rebuilt.enabled);
+            Assert.False(EverSeen(camera => camera != RenderCamera && rebuilt.enabled, 3));
         }
 
         [Fact]
@@ -163,18 +223,18 @@
             Fresh("lights");
             Light lamp = Find<Light>("Lamp 0");
             Say("bc move -90 40 25");
-            bool? during = null;
-            Camera.onPreRender = camera => { if (camera == RenderCamera) during = lamp.enabled; };
             // One frame lets the camera settle at its new position before the pre-render probe is
             // installed and checked.
             Frames(1);
-            RunUntil(() => during != null);
-            Camera.onPreRender = null;
-            Assert.True(during);
+            Assert.True(SeenDuringRender(RenderCamera, () => lamp.enabled));
             Assert.False(lamp.enabled);
+            // No other camera renders while the lamp is lit.
+            Assert.False(EverSeen(camera => camera != RenderCamera && lamp.enabled, 3));
             Say("bc off");
-            // Turning the camera off leaves the lamp disabled.
+            // Turning the camera off leaves the lamp disabled, and no camera finds it lit over the
+            // following frames.
             Assert.False(lamp.enabled);
+            Assert.False(EverSeen(camera => lamp.enabled, 5));
         }
 
         [Fact]
@@ -195,17 +255,31 @@
 
             // A failure inside the minimap turns only the minimap off, for this controller's life.
             Camera.onPreRender = camera => { if (camera == map) throw new InvalidOperationException("minimap broken"); };
-            Run(0.4);
-            Camera.onPreRender = null;
+            try
+            {
+                Run(0.4);
+            }
+            finally
+            {
+                Camera.onPreRender = null;
+            }
             Assert.True(widget == null && map == null);
+            // It stays off for the rest of this controller's life instead of being rebuilt.
+            Run(0.4);
+            Assert.Null(Find<Camera>("ZENVITIA BaseCam Minimap Camera"));
+            Assert.Empty(UnityEngine.Object.FindObjectsOfType<UITexture>());
             Fresh("aftermap");
             Run(0.2);
             // A controller started after the failure renders again, and restarting the world
             // leaves exactly one minimap texture, not a duplicate.
             Assert.Matches("enabled=True, .*rendered=[1-9]", Say("bc status"));
+            Assert.Same(Find<Camera>("ZENVITIA BaseCam Minimap Camera").targetTexture,
+                UnityEngine.Object.FindObjectsOfType<UITexture>().Single().mainTexture);
             GameManager.StartWorld(null);
             Frames(2);
-            Assert.Single(UnityEngine.Object.FindObjectsOfType<UITexture>());
+            // The one remaining widget shows what the current minimap camera renders.
+            UITexture only = Assert.Single(UnityEngine.Object.FindObjectsOfType<UITexture>());
+            Assert.Same(Find<Camera>("ZENVITIA BaseCam Minimap Camera").targetTexture, only.mainTexture);
         }
     }
 }
